A task row shows its progress by jumping straight to the current count. A player who has earned progress since last looking at the row gets no sign that anything moved. When the same task has advanced since the row was last on screen, the bar and the count beside it should climb together from the value last seen to the current one, over a short time that designers can tune per row. A first showing, a different task or a lower count should still appear at once. Reopening the window halfway through must not lose the remainder.

Today SetUI writes progressCount.text from task.Count and task.Info.count and assigns progressBar.fillAmount in the same breath. Nothing in the row remembers what it drew before, so each call is a hard replacement. OnEnable calls SetUI as well, which means reopening the window shows the finished result immediately, and that is exactly the moment when a player would want to see what has changed since last time.

The row therefore needs a memory of what the player last saw. I keep two private fields, seenName and seenCount. The name is there because a count means nothing without its task: a row can come to show another task, and climbing from the old task's number would be misleading. Comparing task.Name is better than comparing the task reference, since a slot may well be refilled in place while the reference stays the same; that is an inference I have not confirmed, but the name works in either case. Two consecutive tasks with an identical name are the remaining gap, and there a count that starts lower falls into the immediate path anyway.

With that memory, SetProgress has a simple rule. If the name matches and task.Count is greater than seenCount, it starts a coroutine from seenCount. Otherwise it records the current values and draws them directly. On a first showing seenName is null, so the row appears at its value just as it does now.

Take a row last seen at 1 of 5 whose task has now reached 3. Under the present lines the text becomes "3/5" and the fill becomes 0.6 in one step. Under the new lines the first frame still reads "1/5" with a fill of 0.2, the midpoint of the duration gives a count of 2, so "2/5" and 0.4, and the end lands on "3/5" and 0.6. If the same row had last been seen at 4, for instance because the task started over, the count of 3 is not greater and the row goes directly to "3/5".

Drawing moves into DrawProgress, which takes a float and is the only place that writes the two widgets. The text floors the value, so a number appears only once it is really reached, and whole counts print as they do now. Since the argument is a float, the division by task.Info.count stays a floating-point one without the explicit cast, and the comment about integer division moves along with it in a form that fits. One method for both widgets also keeps the bar and the number from drifting apart during the climb.

Inactive rows need care. One caller walks every DailyTaskItem in a window with inactive ones included, so SetUI may probably be reached on a row that is switched off, and Unity refuses to start a coroutine there. In that case I draw the current value at once but leave seenName and seenCount alone, because nobody has seen it. The next enable then climbs from the value that was truly on screen. I test gameObject.activeInHierarchy, since that is the condition coroutines depend on.

Interruption is the other case. AnimateProgress updates seenCount on every frame, so closing the window midway leaves the partial value behind, and the next OnEnable continues from there. OnDisable stops the routine explicitly, because disabling only the component would otherwise leave it running. SetProgress also stops any running routine first, so a second SetUI call during the climb never leaves two coroutines fighting over the bar; it simply starts again from the value on screen.

For timing I use Time.unscaledDeltaTime, so the climb still runs if the game behind the window is paused through the time scale. The duration is a public field in the same style as the others, progressDuration, with a default of half a second. Setting it to zero skips the loop and draws the final value within the same call, which gives a way to switch the motion off. A tweening library could do this too, but a short coroutine needs nothing beyond System.Collections.

The visible difference for callers is that, after SetUI on an active row whose task has advanced, the bar and text start at the old value and reach the current one only when the climb ends; anything reading them in the same frame has to allow for that. A test should pin a first showing of 3 of 5 giving 0.6 immediately, a later rise starting at the old fill and ending exactly on the new one, a lower count or a changed name drawing at once, an inactive row updating without starting a coroutine, and a disable midway followed by an enable that resumes from the partial value.

@@ -4,7 +4,10 @@
  * badge and bonus views refresh. A refresh, paid by an ad or by a gem purchase, replaces the slot
  * at this row's sibling index. That means the order of rows in the hierarchy must match the order
  * of dailyTasks.
+ * When the same task has advanced since the player last saw this row, the bar and the count climb
+ * from the seen value to the current one. Every other change of progress is drawn at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -21,10 +24,22 @@
     public CurrencyProvider currencyProvider;
     public InternalShoppingManager internalShoppingManager;
     public DailyTaskManager dailyTaskManager;
+    // Seconds the progress takes to climb. Zero draws the current value at once.
+    public float progressDuration = 0.5f;
+
+    // What the player last saw on this row. The name is null until the row is first shown.
+    string seenName;
+    float seenCount;
+    Coroutine progressRoutine;
 
     public void OnEnable()
     {
         SetUI();
+    }
+
+    void OnDisable()
+    {
+        StopProgress();
     }
 
     public void SetUI()
@@ -32,10 +47,7 @@
         _name.text = task.Name;
         description.text = task.Description;
         rewardCount.text = task.Info.coin.ToString();
-        progressCount.text = task.Count + "/" + task.Info.count;
-        // The float cast avoids integer division. For example, 3 of 5 gives 0.6, where integer
-        // division would give 0.
-        progressBar.fillAmount = task.Count / (float)task.Info.count;
+        SetProgress();
         // For an unfinished task exactly one refresh button is active: the ad button while
         // CanWatchAd holds, otherwise the gem button.
         adButton.SetActive(!task.Finished && dailyTaskManager.CanWatchAd);
@@ -43,6 +55,53 @@
         refreshGemCount.text = dailyTaskManager.dailyTask_remote.RefreshGem.ToString();
         collectButton.SetActive(task.Finished && !task.Collected);
         collectedPanel.SetActive(task.Collected);
+    }
+
+    void SetProgress()
+    {
+        StopProgress();
+        // An inactive row cannot run a coroutine. Nobody sees it either, so the seen values stay
+        // and the next enable climbs from them.
+        if (!gameObject.activeInHierarchy)
+        {
+            DrawProgress(task.Count);
+            return;
+        }
+        if (seenName == task.Name && task.Count > seenCount)
+        {
+            progressRoutine = StartCoroutine(AnimateProgress(seenCount));
+            return;
+        }
+        seenName = task.Name;
+        seenCount = task.Count;
+        DrawProgress(seenCount);
+    }
+
+    IEnumerator AnimateProgress(float from)
+    {
+        // seenCount follows every frame, so an interrupted climb resumes where it stopped.
+        for (float elapsed = 0; elapsed < progressDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            seenCount = Mathf.SmoothStep(from, task.Count, elapsed / progressDuration);
+            DrawProgress(seenCount);
+            yield return null;
+        }
+        seenCount = task.Count;
+        DrawProgress(seenCount);
+    }
+
+    void StopProgress()
+    {
+        if (progressRoutine != null)
+            StopCoroutine(progressRoutine);
+        progressRoutine = null;
+    }
+
+    void DrawProgress(float count)
+    {
+        progressCount.text = Mathf.FloorToInt(count) + "/" + task.Info.count;
+        // count is a float, so this is no integer division. For example, 3 of 5 gives 0.6.
+        progressBar.fillAmount = count / task.Info.count;
     }
 
     public void CollectReward()
